When the carrion roc finishes its airlift, the prize simply snaps from beneath its talons to a spot beside the hero in a single frame. The drop shadow marks the hero during the carry, but nothing shows where the ward or bone pile will actually land. The prize also becomes targetable the moment it vanishes from the air. The drop should be a real fall: the roc releases over the arena, the shadow moves to mark the landing spot, and the prize drops onto it over a short moment. Only on touchdown does the ward become targetable again, gain its plate and raise the dust.

Today the airlift has three beats. `OssGrab` picks a prize, preferring the nearest living ward within `Grab` and otherwise the nearest unlocked bone pile. It makes a ward invincible under the "ossroc" key and, if the ward has a `Player` component, stuns it. `OssCarry` starts the carry, plays `CarryClip` and hangs a drop shadow on the hero. `Update` then slides the roc towards the hero and keeps the prize one unit below it. When the roc is within `Close` or the carry has run past `Carry` seconds, `Update` calls `Let(true)`. That one call ends everything in the same frame: it teleports the prize to a safe point near `HeroPos + (Side * -4, 0)`, lifts the invincibility, grants the plate, unlocks the pile, spawns `RocDrop` and plays `DropClip`.

That is the weakness I want to fix. The shadow telegraphs the hero, not the landing spot. The ward jumps a long way in a single frame and is targetable on arrival. There is no moment in which the player can read where it will come down. A short, visible fall onto a marked spot fits what the roc is supposed to be doing.

The fall needs its own state, separate from `m_carrying`. I add `m_falling`, the start and end points `m_from` and `m_at`, and a timer `m_fallT`. A public `Fall` constant of half a second sits beside the existing tuning constants. `Let(true)` at the end of a carry no longer finishes the job. It hands off to a new `Release`, which records the points, moves the shadow and plays `DropClip`. A new `Land` does what the old drop branch did, but at the end of the fall.

`Release` takes the prize's current place, `Me + (0, -1)`, as its start. It takes the same safe point as before as its target, or `Me` when there is no hero, matching the old fallback. It detaches the shadow from the hero with `ModAttach.Drop` and moves it to the landing point, keeping the shadow's own z. If the shadow has gone inactive in the meantime, I just forget it rather than move a pooled object. `DropClip` plays at release because that is when the talons open. Its trailing `AnimRun` event probably sends the roc back to its run while the prize is still falling, which is what I want.

While falling, `Update` handles nothing else. It advances the timer and places the prize at `Lerp(m_from, m_at, k * k)`, with `k` the clamped fraction of `Fall`. The squared curve makes the prize gather speed on the way down. Once `k` reaches 1, `Update` calls `Land`. This block must come before the `!m_carrying` branch. During the fall `m_carrying` is false while `m_ally` or `m_pile` is still set, and by then more than two seconds have usually passed since `m_grabAt`. Left where it is, the idle branch would see that and take the stand-down path halfway through the fall, dropping the prize beneath the roc. The fall also does not check `Alive`. The prize has already left the talons, so a roc dying mid-fall should not pull it back.

Placing the prize is now needed in two places: beneath the talons while carrying, and along the fall path. So I pull it into a small `Place` helper. It teleports an active ward, or else moves an enabled pile while keeping the pile's z. This is exactly the shape of the old carry block: ward and pile are never both set, because the pile is only sought when no ward was found. So the `else if` loses nothing.

`Land` puts the prize on `m_at` and despawns the shadow. It does not call `ModAttach.Drop` a second time, because the shadow already left the hero at release. It stops the "ossroc" invincibility, grants the ward its plate and unlocks the pile. It spawns `RocDrop` at the landing point only if a prize is still there, as the old drop branch did. Then it clears both references. It no longer plays `DropClip`, since that already happened at release.

`Let` keeps its two roles, but I restructure it. First, if a fall is under way, `Let` lands it at once and returns. That covers `OnDisable` and the `Let(false)` at the top of `OssGrab`. In both cases leaving the prize hanging mid-air, invincible and locked, would be worse than finishing the drop early. For a disabled roc, the touchdown still grants the plate and spawns the FX, because the drop was already committed when the talons opened. Second, a `drop` at the end of a real carry with a prize in hand goes to `Release`. Everything else is the stand-down: clean up the shadow as before, set a carried prize down at `Me`, lift the invincibility and unlock the pile. There is no plate and no FX.

Removing the `at` local means the stand-down now names `Me` directly, which is what `at` always held when `drop` was false. The old drop branch at the bottom of `Let` disappears, because `Land` owns it now. One corner changes. Before, a drop with `carried` false would still grant a plate and spawn FX. But `Let(true)` is only called from the carrying branch of `Update`, where `m_carrying` is true, so that path never ran.

`OssCarry` needs one more guard. While a prize is falling, `m_ally` or `m_pile` is still set. A carry trigger arriving then would wrongly treat the falling prize as held. It would spawn a second shadow over the first and start carrying. So a falling state now counts as empty talons: it sends `AnimRun` and returns, as the no-prize case already does. `OnEnable` resets `m_falling` alongside `m_carrying`.

An example: the hero is at (100, 0), the roc ends its carry at (92, 0) and `Side` is 1. Under the present code, the ward sits at (92, -1) in one frame and at the safe point near (96, 0) in the next, already targetable and already plated. Under the new lines, the shadow jumps to that safe point as the roc releases. A quarter of a second in, `k` is 0.5 and the ward has covered a quarter of the way, about (93, -0.75) if the safe point is exactly (96, 0). At half a second it lands, and only then does the invincibility end and the plate arrive.

A second case is the stand-down. The roc is disabled while carrying a bone pile at (50, 10). That path does not reach `Release`, since `drop` is false. The pile is set down at the roc's position, (50, 10), and unlocked, exactly as before. If the same roc is disabled a tenth of a second into a fall, `Let(false)` lands the pile on its marked spot straight away instead.

A few things are worth pinning down in a test. A ward stays invincible through the fall and loses it only on landing. Exactly one plate is granted per airlift, whether the landing is natural or forced by `OnDisable` or a fresh `OssGrab`. The stand-down neither plates nor spawns `RocDrop`. The shadow is despawned exactly once on every exit path. The idle two-second stand-down must never fire while a prize is falling. An `OssCarry` during a fall must not spawn a second shadow. It is probably also worth checking that `ModAttach.Drop` really leaves the shadow free to be positioned in world space, since `Release` relies on that.

The class summary and the comment on `Let` described the instant drop, so both are rewritten to match the fall. Nothing callers rely on changes. `CarryClip`, `DropClip` and the component itself are still set up the same way by the pack code. The existing constants keep their values.

@@ -4,13 +4,14 @@
 
 namespace CrawlFurther.Content.Gods.Ossivar
 {
-    /// <summary>Snatch a nearby ward (or else a bone pile) and carry it over the arena, dropping it right by the hero.</summary>
+    /// <summary>Snatch a nearby ward (or else a bone pile) and carry it over the arena, then let it fall onto a marked spot right by the hero.</summary>
     public class RocAirlift : OssBehaviour
     {
         public const float Grab = 40f;
         public const float Carry = 1.5f;
         public const float Fly = 110f;
         public const float Close = 10f;
+        public const float Fall = 0.5f;
 
         public static exSpriteAnimClip CarryClip;
         public static exSpriteAnimClip DropClip;
@@ -21,11 +22,16 @@
         private float m_t;
         private float m_grabAt;
         private bool m_carrying;
+        private bool m_falling;
+        private Vector2 m_from;
+        private Vector2 m_at;
+        private float m_fallT;
 
         protected override void OnEnable()
         {
             base.OnEnable();
             m_carrying = false;
+            m_falling = false;
         }
 
         protected override void OnDisable()
@@ -79,7 +85,8 @@
         /// <summary>Carry trigger: fly the prize over the arena.</summary>
         public void OssCarry()
         {
-            if (!Alive || (m_ally == null && m_pile == null)) { SendMessage("AnimRun", SendMessageOptions.DontRequireReceiver); return; }
+            // A prize already falling is out of the talons: nothing to carry
+            if (!Alive || m_falling || (m_ally == null && m_pile == null)) { SendMessage("AnimRun", SendMessageOptions.DontRequireReceiver); return; }
 
             m_carrying = true;
             m_t = 0f;
@@ -91,6 +98,19 @@
 
         private void Update()
         {
+            if (m_falling)
+            {
+                // Released: the prize drops onto the marked spot whatever becomes of the roc
+                m_fallT += Time.deltaTime;
+
+                float k = Mathf.Clamp01(m_fallT / Fall);
+                Place(Vector2.Lerp(m_from, m_at, k * k)); // gathers speed on the way down
+
+                if (k >= 1f) Land();
+
+                return;
+            }
+
             if (!m_carrying)
             {
                 // Grab swing ended with nothing carried: stand down
@@ -112,21 +132,27 @@
             }
 
             // The prize comes along just beneath the talons
-            if (m_ally != null && m_ally.activeInHierarchy)
-                ModUtil.Teleport(m_ally, Me + new Vector2(0f, -1f));
-            else if (m_pile != null && m_pile.isActiveAndEnabled)
-                m_pile.transform.position = new Vector3(Me.x, Me.y - 1f, m_pile.transform.position.z);
+            Place(Me + new Vector2(0f, -1f));
 
             if (to.magnitude < Close || m_t > Carry) Let(true);
         }
 
-        /// <summary>Drop the carried prize safely beside the hero, or just let go where the roc is if `drop` is false (the stand-down).</summary>
+        /// <summary>Let go of the prize. On a `drop` at the end of a carry, the talons open and the prize falls onto a marked spot safely beside the hero;
+        /// otherwise it is set down right where the roc is (the stand-down). A prize already falling lands at once.</summary>
         private void Let(bool drop)
         {
+            if (m_falling) { Land(); return; }
+
             if (!m_carrying && m_ally == null && m_pile == null) return;
 
             bool carried = m_carrying;
             m_carrying = false;
+
+            if (drop && carried && (m_ally != null || m_pile != null))
+            {
+                Release(Hero != null ? ModUtil.SafePoint(Me, HeroPos + new Vector2(Side * -4f, 0f), 4f) : Me);
+                return;
+            }
 
             if (m_shadow != null)
             {
@@ -135,38 +161,86 @@
                 m_shadow = null;
             }
 
-            Vector2 at = drop && Hero != null ? ModUtil.SafePoint(Me, HeroPos + new Vector2(Side * -4f, 0f), 4f) : Me;
+            // Stand-down: the prize is set down right where the roc is, no plate, no fanfare
 
             if (m_ally != null)
             {
-                if (carried && m_ally.activeInHierarchy) ModUtil.Teleport(m_ally, at);
+                if (carried && m_ally.activeInHierarchy) ModUtil.Teleport(m_ally, Me);
 
                 Health h = m_ally.GetComponent<Health>();
                 if (h != null) h.StopInvincibility("ossroc");
-
-                ModMonster mm = m_ally.GetComponent<ModMonster>();
-                if (drop && mm != null) mm.ModGainPlates(1); // a dropped ward gains a plate
             }
 
             if (m_pile != null)
             {
                 m_pile.Locked = false;
 
-                if (carried && m_pile.isActiveAndEnabled) m_pile.transform.position = new Vector3(at.x, at.y, m_pile.transform.position.z);
-            }
-
-            if (drop)
-            {
-                if (m_ally != null || m_pile != null)
-                {
-                    if (OssivarFx.RocDrop != null) FxFactory.SpawnOwned(OssivarFx.RocDrop, at, Own, 0f);
-                    if (Alive) Play(DropClip);
-                }
+                if (carried && m_pile.isActiveAndEnabled) m_pile.transform.position = new Vector3(Me.x, Me.y, m_pile.transform.position.z);
             }
 
             m_ally = null;
             m_pile = null;
         }
 
+        /// <summary>Open the talons: the prize starts falling towards `at`, and the shadow leaves the hero to mark where it will land.</summary>
+        private void Release(Vector2 at)
+        {
+            m_falling = true;
+            m_fallT = 0f;
+            m_from = Me + new Vector2(0f, -1f);
+            m_at = at;
+
+            if (m_shadow != null)
+            {
+                if (Hero != null) ModAttach.Drop(m_shadow, Hero);
+
+                if (m_shadow.activeInHierarchy) m_shadow.transform.position = new Vector3(at.x, at.y, m_shadow.transform.position.z);
+                else m_shadow = null;
+            }
+
+            if (Alive) Play(DropClip);
+        }
+
+        /// <summary>The falling prize touches down on the marked spot: a ward becomes targetable again and gains a plate, a pile is let go.</summary>
+        private void Land()
+        {
+            m_falling = false;
+
+            bool any = m_ally != null || m_pile != null;
+
+            Place(m_at);
+
+            if (m_shadow != null)
+            {
+                if (m_shadow.activeInHierarchy) SystemPool.Despawn(m_shadow);
+                m_shadow = null;
+            }
+
+            if (m_ally != null)
+            {
+                Health h = m_ally.GetComponent<Health>();
+                if (h != null) h.StopInvincibility("ossroc");
+
+                ModMonster mm = m_ally.GetComponent<ModMonster>();
+                if (mm != null) mm.ModGainPlates(1); // a dropped ward gains a plate
+            }
+
+            if (m_pile != null) m_pile.Locked = false;
+
+            if (any && OssivarFx.RocDrop != null) FxFactory.SpawnOwned(OssivarFx.RocDrop, m_at, Own, 0f);
+
+            m_ally = null;
+            m_pile = null;
+        }
+
+        /// <summary>Put the prize (ward or bone pile) at `p`, if it is still about.</summary>
+        private void Place(Vector2 p)
+        {
+            if (m_ally != null && m_ally.activeInHierarchy)
+                ModUtil.Teleport(m_ally, p);
+            else if (m_pile != null && m_pile.isActiveAndEnabled)
+                m_pile.transform.position = new Vector3(p.x, p.y, m_pile.transform.position.z);
+        }
+
     }
 }
